In the perimeter event rows, a Direction or Result value that is too wide for its space stops without an ellipsis, so an operator cannot tell that part of it is missing. The other text columns do show an ellipsis, but they offer no way to read the rest of the value.

Every value in the row, including the one in the result badge, should end in an ellipsis when it does not fit, and resting the pointer on it should show its full text. Column order, colors and font sizes should stay as they are.

The row builds its text cells through CreateEventCell, and the last argument decides whether a cell gets TextTrimming.CharacterEllipsis. Time, Store, Zone, Device, EventType and Actor pass true, while Direction passes false. The comment above the Direction call says what follows from that: text wider than its 60-pixel column gets no ellipsis. The TextBlock inside the result badge is built by hand with only a font size and a weight, so it has no trimming either.

That matters because a cut value without an ellipsis looks like a complete one. Take a Direction of "Inbound via loading dock" at size 11. It is far wider than 60 pixels, so today the cell runs out of room partway through, and nothing tells the reader that more follows. A Result such as "Denied outside schedule" has the same problem in the badge, where the missing part may be exactly what the operator needs. These are example values of mine; the real vocabulary is probably shorter most of the time, but nothing here limits its length.

Turning trimming on for those two is necessary but only half of the answer. An ellipsis says that text is missing without giving it back, and the six cells that already trim have this gap today. A long Device name ends in dots, and CreateEventCell sets nothing that would reveal the rest. So I want a tooltip with the full value on every cell and on the badge. Widening the columns would be the other route, but any fixed width can still be exceeded, and a header elsewhere probably has to line up with these columns, so I leave the layout alone.

Once Direction trims like the rest, every call would pass true for trimText. A switch with one used position only invites the same omission again, so I drop the parameter and set the trimming in the cell's initializer. The method is private, but ViewBuilders is a partial class, so it still has to be checked that no other part calls it with four arguments. The view's public constructor takes no arguments and is not affected.

For the tooltip I could bind ToolTip.TipProperty to the same path as the text. The tip is an object property while Text is a string, so a value that is not a string, a timestamp perhaps, might be formatted differently in the two places. Binding the tip to the Text property of the TextBlock itself avoids that: whatever the cell holds as text is what the tip shows. Trimming affects only drawing, so Text keeps the full value, and the binding follows later changes to the data. Both kinds of cell need this, so it belongs in one small helper, ShowFullTextOnHover.

In the badge the tip goes on the Border and not on the inner TextBlock. The badge is what the user sees as one object, and its whole surface should respond to the pointer. The helper therefore takes the hover target and the text source separately; for an ordinary cell they are the same control.

With the new lines, "Inbound via loading dock" draws as its leading characters followed by an ellipsis, and hovering shows the whole phrase. A short value such as "In" draws as it does now, though it also gains a tip repeating it. I accept that, since showing the tip only when text is actually trimmed would mean tracking layout for little benefit. A null text gives a null tip, so nothing should open; an empty string on the badge is worth a quick look by hand.

A test should build the row with a data context holding long Direction and Result values. It should check that both TextBlocks use CharacterEllipsis, that the tips on the Direction cell and on the badge equal the full strings, and that a changed Result reaches the tip. It should also confirm that Actor still gets its ellipsis and now has a tip too.

@@ -34,14 +34,12 @@
                 };
                 eventRow.Child = columns;
 
-                columns.Children.Add(CreateEventCell(0, "Time", "TextBrush", true));
-                columns.Children.Add(CreateEventCell(1, "Store", "TextSecondaryBrush", true));
-                columns.Children.Add(CreateEventCell(2, "Zone", "TextSecondaryBrush", true));
-                columns.Children.Add(CreateEventCell(3, "Device", "TextBrush", true));
-                // Direction is the only cell without trimming, so text wider than its 60-pixel
-                // column gets no ellipsis.
-                columns.Children.Add(CreateEventCell(4, "Direction", "TextSecondaryBrush", false));
-                columns.Children.Add(CreateEventCell(5, "EventType", "PrimaryBrush", true));
+                columns.Children.Add(CreateEventCell(0, "Time", "TextBrush"));
+                columns.Children.Add(CreateEventCell(1, "Store", "TextSecondaryBrush"));
+                columns.Children.Add(CreateEventCell(2, "Zone", "TextSecondaryBrush"));
+                columns.Children.Add(CreateEventCell(3, "Device", "TextBrush"));
+                columns.Children.Add(CreateEventCell(4, "Direction", "TextSecondaryBrush"));
+                columns.Children.Add(CreateEventCell(5, "EventType", "PrimaryBrush"));
 
                 var resultBadge = new Border
                 {
@@ -57,38 +55,50 @@
                 var resultText = new TextBlock
                 {
                     FontSize = 10,
-                    FontWeight = FontWeight.SemiBold
+                    FontWeight = FontWeight.SemiBold,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 // With no Source set, the path resolves against the inherited DataContext, as in
                 // the other cells.
                 resultText.Bind(TextBlock.TextProperty, new Binding("Result"));
                 BindDynamicResource(resultText, TextBlock.ForegroundProperty, "StatusSuccessSubtleForegroundBrush");
                 resultBadge.Child = resultText;
+                // The tip sits on the badge, so its padding reacts to the pointer as well.
+                ShowFullTextOnHover(resultBadge, resultText);
                 columns.Children.Add(resultBadge);
 
-                columns.Children.Add(CreateEventCell(7, "Actor", "TextSecondaryBrush", true));
+                columns.Children.Add(CreateEventCell(7, "Actor", "TextSecondaryBrush"));
 
                 return eventRow;
             }
 
             /// <summary>
             /// Places a size-11 TextBlock in the given column, binds its text to the path and its
-            /// foreground to the resource key, and adds ellipsis trimming only when asked.
+            /// foreground to the resource key. Text that does not fit ends in an ellipsis, and the
+            /// full value is shown on hover.
             /// </summary>
-            private static TextBlock CreateEventCell(int column, string path, string foregroundKey, bool trimText)
+            private static TextBlock CreateEventCell(int column, string path, string foregroundKey)
             {
                 var cell = new TextBlock
                 {
-                    FontSize = 11
+                    FontSize = 11,
+                    TextTrimming = TextTrimming.CharacterEllipsis
                 };
                 Grid.SetColumn(cell, column);
                 cell.Bind(TextBlock.TextProperty, new Binding(path));
                 BindDynamicResource(cell, TextBlock.ForegroundProperty, foregroundKey);
-                if (trimText)
-                {
-                    cell.TextTrimming = TextTrimming.CharacterEllipsis;
-                }
+                ShowFullTextOnHover(cell, cell);
                 return cell;
+            }
+
+            /// <summary>
+            /// Gives the target a tooltip that follows the text of the given TextBlock.
+            /// </summary>
+            private static void ShowFullTextOnHover(Control target, TextBlock textBlock)
+            {
+                // Bound to the TextBlock instead of the data context, so the tip always has the
+                // same formatting as the cell. Trimming does not alter the Text property.
+                target.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text)) { Source = textBlock });
             }
 
             private static void BindDynamicResource(AvaloniaObject target, AvaloniaProperty property, string resourceKey)
